The progress reply for the game file update shows how many bytes are done and what percentage that is, but it says nothing about how fast the download is going or how long it still needs. On a multi-gigabyte update the bar can sit still for minutes, and the user cannot tell a slow connection from a stalled one. The progress reply should also report the current download speed and an estimate of the seconds remaining. Bytes that were already on disk from an interrupted earlier run must not inflate the speed. Existing fields and messages stay as they are.

Progresso builds its JSON from a handful of static counters that the worker thread updates. feitosBytes is the running byte total for the pending files, totalBytes is their sum, and porcentagem is the ratio of the two, capped at 100. The reply also carries per-file bytes through bytes_arquivo and bytes_arquivo_total. There is no notion of time anywhere in the progress state, so the launcher cannot show a rate or an estimated time left.

The obvious approach is to divide feitosBytes by the elapsed time, but that would give a wrong speed. In BaixarUmaVez, when a .part file is resumed, feitosBytes is set to baseArquivo + have before a single byte is read. A run that resumes a 900 MB .part would therefore appear to move hundreds of megabytes in its first second. On a retry, feitosBytes is also reset back to baseArquivo + have, so the bytes of the failed attempt disappear from it even though they really crossed the network. feitosBytes measures progress toward completion and not traffic, so it cannot serve as the basis for a speed.

I will add a separate counter, bytesRecebidos, that is incremented only in the read loop of BaixarUmaVez, next to feitosBytes += n. It never counts the resumed prefix and is never reset by a retry, so it measures what actually arrived over the connection during this run. Rota zeroes it together with the other counters, before the thread starts. That keeps the existing comment true that the first poll cannot show the previous run's numbers.

Time is measured from the start of the download phase rather than from the POST. Before downloading, Aplicar checks the launcher, reads the manifest and, during "conferindo", calls Motivo(it, true) on every file within the size limit, which hashes even the large ones. That phase can take a long time and moves no network bytes, so counting it would drag the average down. Aplicar will record inicioDownload = DateTime.UtcNow right before estado becomes "baixando". The finally block will record fimDownload, but only if the download phase actually started. This means a manifest failure leaves both times at DateTime.MinValue and no speed is reported. Freezing the end time matters because Progresso keeps being polled after the run. Without it, the final average would shrink with the wall clock while the reply still says "concluido" or "erro".

For the rate I use a plain average over the whole download phase rather than a sliding window. A window would need the worker or Progresso to keep timestamped samples. Progresso is polled at whatever rate the UI chooses, so a window tied to polls would change behaviour with the poll interval, and one tied to reads would jump with every 1 MB buffer. The whole-phase average is stable and cheap, and for a long update it converges on the real throughput. It also honestly includes the 2 s and 8 s retry pauses in Baixar, which a user does experience as waiting. Below two seconds of elapsed time the average rests on a buffer or two, so I suppress it behind a small constant and report 0 until then.

The remaining-time estimate is (totalBytes - feitosBytes) / speed, rounded up to whole seconds. The numerator uses feitosBytes on purpose. The question is how much is still missing, and resumed bytes are genuinely not missing, so using the progress counter here is correct even though it is wrong for the speed. Math.Max(0, …) keeps a transient overshoot from producing a negative value. The estimate is only given while estado is "baixando" and a speed exists. In every other state it is -1, so the UI can tell "unknown" apart from "zero seconds".

The new JSON fields are bytes_recebidos, bytes_por_segundo as a whole number, mb_por_segundo with two decimals in invariant culture like the other decimal fields, and segundos_restantes. They are appended after bytes_total. Nothing existing is renamed, reordered or reformatted, mensagem keeps its text, and the launcher form keeps getting what it gets today from Rota. A client that ignores unknown keys is unaffected.

Concurrency follows the existing pattern. The worker writes these fields without trava, and Progresso reads them inside trava for a near-consistent snapshot. The comment there already accepts that values can be one step apart. DateTime is a single 64-bit value, and the long counters have the same tearing caveat on 32-bit processes as feitosBytes already has. I do not introduce Interlocked only for the new field, since the rest of the progress state does not use it either.

Take a worked example. The download phase started 60 s ago, 120 MiB have arrived over the network, and 300 MiB are still missing from totalBytes. Today the reply shows only bytes, bytes_total and porcentagem. With the change, bytes_por_segundo is 2097152, mb_por_segundo is "2.00" and segundos_restantes is 150.

Take a resume case. A 1000 MiB file has 900 MiB already in its .part, and 10 MiB more arrive in the first 5 s. feitosBytes jumps to 910 MiB, but bytesRecebidos is 10 MiB, so the speed is 2.00 MB/s rather than something near 182 MB/s. The remaining 90 MiB give 45 s.

Edge cases. When nothing is pending, the download phase starts and ends almost at once with zero bytes, so the speed is 0 and the estimate is -1. After a cancel, the finally block fixes the end time, and the reply keeps showing the average reached so far. In the first two seconds, or before the first buffer arrives, the speed is 0 and the estimate is -1. In the "conferindo" state inicioDownload is still DateTime.MinValue, so nothing is computed.

A test should pin down four things. First, resumed .part bytes do not enter bytes_recebidos or the speed. Second, a retry does not reduce bytes_recebidos. Third, segundos_restantes is -1 outside "baixando" and before the two-second threshold. Fourth, after the run ends, repeated polls return the same mb_por_segundo instead of a decaying one. It should also check that the existing keys keep their values and order.

@@ -60,6 +60,27 @@
         private static long totalBytes = 0, feitosBytes = 0; // bytes dos arquivos que baixam
         private static long baseArquivo = 0, tamanhoAtual = 0; // progresso do arquivo em andamento
         private static long limiteTamanho = 0; // >0 = atualização leve, só arquivos até esse tamanho
+        /// <summary>
+        /// Bytes that actually arrived over the network in this run. Unlike feitosBytes it does not
+        /// include what a resumed .part already had, and a retry does not reset it, so it measures
+        /// the connection and not the progress toward completion.
+        /// </summary>
+        private static long bytesRecebidos = 0;
+        /// <summary>
+        /// UTC moment the download phase started, or DateTime.MinValue before it starts. Speed is
+        /// measured from here, so the hashing of the "conferindo" phase does not dilute it.
+        /// </summary>
+        private static DateTime inicioDownload = DateTime.MinValue;
+        /// <summary>
+        /// UTC moment the download phase ended, or DateTime.MinValue while it still runs. Keeps the
+        /// final average fixed after the run instead of shrinking with the clock.
+        /// </summary>
+        private static DateTime fimDownload = DateTime.MinValue;
+        /// <summary>
+        /// Below this much elapsed download time the average rests on a buffer or two, so no speed
+        /// is reported yet.
+        /// </summary>
+        private const double SEGUNDOS_MINIMOS_VELOCIDADE = 2.0;
         /// <summary>
         /// 64 MiB, which is 67108864 bytes. It is the quick-update limit and also the size above
         /// which Status trusts only cached hashes.
@@ -144,6 +165,8 @@
                             lock (falhas) falhas.Clear();
                             feitosArq = 0; totalArq = 0; atualizadosArq = 0;
                             feitosBytes = 0; totalBytes = 0;
+                            bytesRecebidos = 0;
+                            inicioDownload = DateTime.MinValue; fimDownload = DateTime.MinValue;
                             var t = new Thread(Aplicar);
                             t.IsBackground = true;
                             t.Start();
@@ -425,6 +448,21 @@
                 // gives 25.0, and Min caps it at 100.
                 if (totalBytes > 0) pc = Math.Min(100.0, 100.0 * feitosBytes / totalBytes);
                 else pc = estado == "concluido" ? 100.0 : 0.0;   // nada faltava nesta atualização
+                // Average speed over the download phase, from bytes that really came over the
+                // network. For example, 120 MiB received in 60 s gives 2.00 MB/s, and with 300 MiB
+                // still missing that gives 150 s left. Unknown values go out as 0 and -1.
+                double bps = 0.0;
+                long restantes = -1;
+                if (inicioDownload != DateTime.MinValue)
+                {
+                    DateTime ate = fimDownload != DateTime.MinValue ? fimDownload : DateTime.UtcNow;
+                    double segundos = (ate - inicioDownload).TotalSeconds;
+                    if (segundos >= SEGUNDOS_MINIMOS_VELOCIDADE && bytesRecebidos > 0)
+                        bps = bytesRecebidos / segundos;
+                }
+                // What is missing uses feitosBytes, since resumed bytes are genuinely not missing.
+                if (estado == "baixando" && bps > 0)
+                    restantes = (long)Math.Ceiling(Math.Max(0L, totalBytes - feitosBytes) / bps);
                 string listaFalhas;
                 lock (falhas) listaFalhas = "[" + string.Join(",", falhas.Select(delegate (string f) { return "\"" + J(f) + "\""; }).ToArray()) + "]";
                 // The message comes from the phase: a running count while downloading, erroAtual
@@ -449,6 +487,10 @@
                        ",\"bytes_arquivo\":" + Math.Max(0L, feitosBytes - baseArquivo) +
                        ",\"bytes_arquivo_total\":" + tamanhoAtual +
                        ",\"bytes\":" + feitosBytes + ",\"bytes_total\":" + totalBytes +
+                       ",\"bytes_recebidos\":" + bytesRecebidos +
+                       ",\"bytes_por_segundo\":" + (long)bps +
+                       ",\"mb_por_segundo\":" + (bps / 1048576.0).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) +
+                       ",\"segundos_restantes\":" + restantes +
                        ",\"atualizados\":" + atualizadosArq +
                        ",\"launcher_atualizado\":" + (launcherNovo ? "true" : "false") +
                        ",\"erro\":\"" + J(erroAtual) + "\"" +
@@ -493,6 +535,8 @@
                 }
 
                 totalArq = pendentes.Count;
+                // Speed is measured from here, after the hashing of the checking phase.
+                inicioDownload = DateTime.UtcNow;
                 estado = "baixando";
                 // Files are handled one at a time. A failed file is recorded and the loop moves
                 // on, so one bad file does not stop the rest.
@@ -528,6 +572,9 @@
             }
             finally
             {
+                // Freezes the end of the download phase, also on cancel, so the final speed stays put.
+                if (inicioDownload != DateTime.MinValue && fimDownload == DateTime.MinValue)
+                    fimDownload = DateTime.UtcNow;
                 executando = false;
             }
         }
@@ -615,6 +662,7 @@
                             if (cancelar) throw new IOException("cancelado");
                             fs.Write(buf, 0, n);
                             feitosBytes += n;
+                            bytesRecebidos += n;
                         }
                     }
                 }
